The report control reloads its report on a fixed 30-minute beat that starts at first load and ignores everything afterwards. A report picked just before the beat is reloaded almost at once, and a control that is not visible keeps reloading for nobody.

Reloads should follow the report instead. The 30 minutes should count from when the control receives its model, from the latest pick, or from the latest reload. Nothing should reload while the control is not visible. When it becomes visible again, an overdue report should reload straight away, and otherwise only the remaining time should be waited out.

The reload logic today is one DispatcherTimer with an interval of 30 minutes. The constructor sets that interval and hooks Tick, and OnLoaded unhooks itself on the first load and starts the timer. From then on the timer beats every 30 minutes until ReleaseManagedResources stops it. The tick handler assigns Model.SelectedReport to itself when it is not null, so that the model's setter runs again.

The weakness is that the beat knows nothing about the report. OnReportSelected assigns a new report and leaves the timer alone, so the time to the next reload depends on when the control first loaded and not on when the report arrived. Nothing reacts to the control leaving the screen either, because the only lifetime event the reload uses is the first Loaded.

Take a control that loads at minute 0, where the user picks a report at minute 28. Under the present lines the tick at minute 30 reassigns that report when it is two minutes old. The setter probably fetches or rebuilds the report, so that is work for nothing and perhaps a flicker in front of the user. Under the new lines the pick restarts the count, and the next reload falls at minute 58.

The second example is a control that is hidden from minute 10 to minute 50. At present the tick at minute 30 reassigns the report although nobody can see it, and a control hidden for a whole day does so every half hour. With the change the timer stops at minute 10. At minute 50 the count stands at 50 minutes, the remaining time is negative and gets clamped to zero, and the reload runs as soon as the dispatcher reaches it. The next one is then due at minute 80. If the control is hidden only from minute 10 to minute 20, ten minutes remain when it returns and the reload still comes at minute 30.

To do this I need to know how old the report is, separately from whether the timer is running. A DispatcherTimer cannot tell me how much of its interval has passed, and stopping and starting it begins a full interval again. That would be harmful here: a control hidden and shown every twenty minutes would never reload at all. So I keep a Stopwatch beside the timer. It runs on while the control is hidden, and the timer is only armed for whatever is left. A Stopwatch also suits this better than comparing clock times, since setting the system clock does not move it.

For noticing whether the control can be seen I prefer IsVisibleChanged to a Loaded and Unloaded pair. Loaded and Unloaded say nothing when a parent is merely collapsed, and they can arrive late when an element is moved between parents. IsVisible covers both a collapsed ancestor and removal from the visual tree, and it can be read at any moment, which the scheduling needs. It does not cover a minimised or overlapped window. Such a control still counts as visible and keeps reloading, as it does today.

All arming of the timer goes through one method. It stops the timer, leaves it stopped when the control is not visible, and otherwise sets the interval to the remaining time and starts it. Keeping this in one place matters because the interval is no longer constant. After a shortened wait of ten minutes the timer would go on beating every ten minutes unless somebody set it back. Since the tick restarts the count and arms the timer again, each reload is followed by a full 30 minutes.

An overdue reload also goes through the timer, with a zero interval, rather than through a direct call in the visibility handler. That lets the control finish appearing before the setter runs, and if the control is hidden again before the tick fires, stopping the timer cancels it. The cost is that the old content may be seen for a moment on return. I accept that, because the alternative is doing the model's work in the middle of a visibility change.

The order of restart and assignment differs between the two handlers on purpose. In the tick the count restarts first, so a setter that throws still leaves the next attempt a full interval away, much as the repeating timer behaves now. In OnReportSelected the assignment comes first. If the lookup by name throws, the old report is still in place and its age should not be reset. Picking the report that is already selected restarts the count as well, since it goes through the same assignment.

The count has to begin somewhere before any pick, and the Model setter is the natural point, because the control has no report before it has a model. This moves the first reload slightly: it falls 30 minutes after the model arrives rather than after the first load. For a control shown right away the difference is negligible. A control that gets its model and is first shown 40 minutes later reloads immediately instead of waiting another half hour. Assigning another model later restarts the count too, so the new report does not inherit the age of the old one.

Clearing the report needs no special treatment. OnDeleteClick sets SelectedReport to null and the timer may stay armed, because the tick still checks for null before it assigns. I considered stopping the timer there, but a report may also reach the model by some other path than this control's selector, and it would then never be reloaded. One idle tick per half hour costs nothing. For a similar reason I do not hold reloads back while the selector is open: a selector that someone forgets on the table would freeze the report for good.

Release needs one more step than before. The visibility handler stays attached for the life of the control, unlike OnLoaded, which removed itself, so it must be detached in ReleaseManagedResources. Otherwise a released control that becomes visible again would arm its timer once more. I detach it before stopping the timer, so nothing can restart the timer in between.

One assumption still has to be checked. A hidden control no longer refreshes its model, so if some other part of the program reads the selected report from it and expects it to be at most half an hour old, that part would now see older data. The reload probably exists for display only, as it lives in the control and not in the model.

Tests should pin the timing with a shorter interval or a controllable clock. A pick late in the interval must push the reload a full interval out. Hiding past the due time must give no assignment while hidden and exactly one on return. A short absence must neither lengthen nor shorten the wait, and the wait after a shortened one must be full length again. Finally, showing a released control must not start the timer, and a tick with no selected report must leave the report null.

@@ -2,13 +2,15 @@
  * Shows a selected report and lets the user pick another through a selector that opens as a
  * scattered item on the app screen. A select click opens the selector and keeps at most one open.
  * Choosing a report sets the model's SelectedReport by name, and the selector is torn down when
- * its item unloads or the control is released. A 30-minute timer, started on first load, reassigns
- * the current report, and a click or tap accepted by ClickUtil opens the report image as its own
- * scattered item.
+ * its item unloads or the control is released. The current report is reassigned once it is 30
+ * minutes old, counted from the arrival of the model, the last pick or the last reload. Reloads
+ * rest while the control is not visible, and an overdue one is made up for when it is visible
+ * again. A click or tap accepted by ClickUtil opens the report image as its own scattered item.
  */
 namespace ScrumTable.UI.View.WinTouch.UserControls.Tool
 {
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Windows;
 	using System.Windows.Input;
 	using Config.ElementManagement;
@@ -29,7 +31,20 @@
 		/// </summary>
 		private readonly ClickUtil _clickReportUtilTouch = new ClickUtil();
 		private readonly ClickUtil _clickReportUtil = new ClickUtil();
+		/// <summary>
+		/// The age at which the current report is reloaded.
+		/// </summary>
+		private static readonly System.TimeSpan ReloadInterval = System.TimeSpan.FromMinutes(30);
+		/// <summary>
+		/// Fires when the next reload is due. It only runs while the control is visible, and its
+		/// interval is the time that is left, so it must be armed through ScheduleReload.
+		/// </summary>
 		private readonly System.Windows.Threading.DispatcherTimer _reloadTimer = new System.Windows.Threading.DispatcherTimer();
+		/// <summary>
+		/// Measures the age of the current report. Unlike the timer it keeps running while the
+		/// control is not visible.
+		/// </summary>
+		private readonly Stopwatch _reportAge = new Stopwatch();
 		/// <summary>
 		/// The scattered item hosting the open selector, or null when none is open; DisposeItem
 		/// needs it non-null.
@@ -59,6 +74,8 @@
 			set
 			{
 				this.DataContext = value;
+				// The report of a new model does not inherit the age of the previous one.
+				this.RestartReloadCount();
 			}
 		}
 
@@ -68,9 +85,9 @@
 		public ReportControl()
 		{
 			this.InitializeComponent();
-			this.Loaded += this.OnLoaded;
-			this._reloadTimer.Interval = System.TimeSpan.FromMinutes(30);
+			// The timer is not started here; it is armed once the control becomes visible.
 			this._reloadTimer.Tick += this.OnReloadTimerTick;
+			this.IsVisibleChanged += this.OnVisibleChanged;
 		}
 
 		/// <summary>
@@ -84,14 +101,18 @@
 				this.DisposeItem(this._selectorItem.FindVisualChild<WpfReportSelector>().Model);
 			}
 
+			// Detached first, so that a released control which is shown again cannot arm the timer.
+			this.IsVisibleChanged -= this.OnVisibleChanged;
 			this._reloadTimer.Stop();
+			this._reportAge.Stop();
 			base.ReleaseManagedResources();
 		}
 
-		private void OnLoaded(object sender, RoutedEventArgs e)
-		{
-			this.Loaded -= this.OnLoaded;
-			this._reloadTimer.Start();
+		private void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Covers removal from the visual tree as well as a collapsed parent. Hiding stops the
+			// timer, showing arms it for the time that is left.
+			this.ScheduleReload();
 		}
 
 		private void OnSelectClick(object sender, RoutedEventArgs e)
@@ -113,7 +134,11 @@
 
 		private void OnReloadTimerTick(object sender, System.EventArgs e)
 		{
-			// Assigning the same report again makes the model's setter run anew every 30 minutes.
+			// The count restarts before the assignment, so that a failing reload is tried again
+			// after a full interval and not at once.
+			this.RestartReloadCount();
+
+			// Assigning the same report again makes the model's setter run anew.
 			if (this.Model.SelectedReport != null)
 			{
 				this.Model.SelectedReport = this.Model.SelectedReport;
@@ -139,6 +164,35 @@
 			this._selectorItem = null;
 		}
 
+		private void RestartReloadCount()
+		{
+			// From here on the current report counts as fresh.
+			this._reportAge.Restart();
+			this.ScheduleReload();
+		}
+
+		private void ScheduleReload()
+		{
+			this._reloadTimer.Stop();
+
+			// Nobody sees the report, so the reload waits until the control is visible again.
+			if (!this.IsVisible)
+			{
+				return;
+			}
+
+			// An overdue reload also goes through the timer: the control can finish appearing
+			// first, and hiding it again before the tick cancels the reload.
+			var remaining = ReloadInterval - this._reportAge.Elapsed;
+			if (remaining < System.TimeSpan.Zero)
+			{
+				remaining = System.TimeSpan.Zero;
+			}
+
+			this._reloadTimer.Interval = remaining;
+			this._reloadTimer.Start();
+		}
+
 		private void OnDeleteClick(object sender, RoutedEventArgs e)
 		{
 			this.Model.SelectedReport = null;
@@ -151,6 +205,8 @@
 			if (this._selectorItem != null)
 			{
 				this.Model.SelectedReport = ElementManager.GetReport(e.Report.Name);
+				// Restarted after the assignment: if the lookup fails, the old report keeps its age.
+				this.RestartReloadCount();
 			}
 		}
 
